A dragged sprite that overlaps several targets is only ever treated as being over one of them. Moving from one target straight onto another announces the new one but never says the old one was left, and a drop reaches only the first target found. A game where one drag should affect everything under it cannot be built on these events.

Add an opt-in inspector setting under which every target beneath the drag gets its own enter, stay, exit and drop-in events. It must be off by default, with today's events unchanged while it is off.

The listener's hover state is a single field, `_hoveringCollider`. Everything `onTouchMove` reports is a comparison between that one collider and one candidate from `cols`, and the comment at the top of the method says so: only the first collider that is a target counts, so the array order decides which of several overlapping targets is hovered. A second target under the same sprite has no place to be remembered, so it can get no events of its own.

Two consequences follow. When the candidate differs from the remembered collider, the field is overwritten and `OnHoverEnterEvent` fires for the new target, but nothing fires for the old one. A handler that highlights on enter and clears on exit therefore leaves the old target lit. And in the drop loop the `break` after the first `OnDropInEvent` means the remaining targets never hear about the drop.

Take a spoon with two targets, a bowl and a cup, dragged so that `cols` is first the bowl, then the bowl and the cup, then the cup alone. The present lines give enter for the bowl, then in for the bowl, then enter for the cup. During the second call the cup is under the spoon and nobody is told, and the bowl never gets an exit. If the spoon is dropped over both, with the bowl first in the array, only the bowl gets a drop-in.

With the new behaviour switched on, the same sequence gives enter for the bowl; then in for the bowl and enter for the cup; then exit for the bowl and in for the cup. A drop over both gives a drop-in for the bowl and another for the cup, after the plain drop event. Each target's story is then complete on its own, which is what a per-target handler needs.

I make this a public bool, `multipleTargets`, beside `specifiedTargets`, and leave it false. The tempting alternative is to fix the single-target path so that it fires an exit on a swap. That changes the event sequence for every existing scene, and I know the component tests build a spoon with a bowl as its target and work with its `callBack`, so the default sequence is something to leave alone. A serialized bool that defaults to false also means existing prefabs should load with the old behaviour.

I also consider an integer limit on how many targets can be hovered, with one as the default. It looks more general, but a limit of one would naturally mean proper exits on a swap, which is not what the present path does. Either the number one would be a special case or the default would change. Two clearly named modes are more honest.

For state I add a list, `_hoveringColliders`, used only in the new mode. I keep `_hoveringCollider` as it is, because it is protected and a subclass may read it. Folding both modes into the list would mean keeping the old field in step with it for little gain. The price is that switching the setting in the middle of a drag leaves one mode's state behind, so its comment says to change it only between drags. A drop clears both in either mode, so the next drag starts clean.

In the new hover step I first gather the targets present in `cols`, then fire exits for hovered colliders that are no longer among them, and then walk the gathered targets, firing in or enter. Exits come first so that a handler sharing one highlight or label between targets ends up showing the newcomer. Gathering first matters because handlers can run arbitrary code: if one changes the target list, this call still works from a settled picture and the next call picks up the difference.

That also settles what happens when the sprite is only over colliders that are not targets. Today nothing fires in that case and the old target stays hovered until `OnHoverOut`, as the comment says. With the setting on, the gathered list is empty, so every hovered target exits at once. A collider that stops being a target while hovered gets the same treatment, because it no longer passes the lookup and so falls out on the next move.

Leaving is shared between the hover step and `OnHoverOut`, so it goes in one helper that takes the targets to keep. It loops over a copy of the hovered list, since it removes entries as it goes and handlers run in between. A collider destroyed while hovered is still in the list but compares as null, and asking it for its `gameObject` would throw, so it is forgotten silently. The single path already behaves that way through its `!= null` test.

`OnHoverOut` keeps its either-or meaning in the new mode: if at least one target was left, only exit events fire, and otherwise `OnHoverOutEvent` fires. The helper returns whether it fired any exit, which is all that method needs. If the only hovered collider has been destroyed, no exit fires and the hover-out event does, matching what the single path does now.

For the drop I make the `break` conditional and leave the loop walking `cols` directly. Checking each collider as its turn comes means that a drop-in handler which removes another target takes that target out of the same drop, which seems right when the dropped thing has been used up. The drop-out rule does not move: it still depends on `cols.Length == 0`. The hovered list is cleared beside `_hoveringCollider`, so a drop ends the hover without exit events in both modes.

Since enter and exit now fire from two places each, I give each a small helper holding the event and its log message. That lets me collapse the single path too. Its first and last branches are identical, and when nothing is hovered the comparison with a live target is false, so a two-way choice between in and enter gives the same result as the present three-way one. The in event stays a direct call, as it has no log message to share.

Tests should pin the default first: with the setting off, the bowl-then-cup sequence still gives enter, in, enter with no exit, and a drop over both gives one drop-in. With it on, they should check the full sequence above, exits when only a non-target is under the sprite, one exit per hovered target on `OnHoverOut` followed by a hover-out on the next call, and no exits on a drop. A target destroyed while hovered deserves its own case, since that is the one that would otherwise throw.

@@ -3,7 +3,8 @@
  * target colliders. Start hooks the SpriteDrag on the same object to report picks. OnHover and
  * OnDrop receive the colliders currently under the drag, and OnHoverOut ends a hover.
  * _hoveringCollider carries the hovered target between calls, so enter, stay and exit can be told
- * apart.
+ * apart. With multipleTargets on, _hoveringColliders does the same for every target under the drag
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
     protected GameObject tool;
     protected bool _isInTargetArea = false;
     protected Collider2D _hoveringCollider = null;
+    /// <summary>
+    /// The hovered targets while multipleTargets is on; _hoveringCollider is not used then.
+    /// </summary>
+    protected List<Collider2D> _hoveringColliders = new List<Collider2D>();
 
     /// <summary>
     /// Every event passes this object first; the two-argument events also pass the target's object.
+    /// With multipleTargets on, the two-argument events fire separately for each target.
     /// </summary>
     public HoveCallBack callBack = new HoveCallBack();
     [Serializable]
@@ -32,6 +38,11 @@
         public UnityEventExt2 OnDropInEvent = new UnityEventExt2();
         public UnityEventExt1 OnDropOutEvent = new UnityEventExt1();
     }
+    /// <summary>
+    /// Off, one target at a time is hovered and dropped on. On, every target under the drag gets its
+    /// own enter, in, exit and drop-in events. Change it only between drags.
+    /// </summary>
+    public bool multipleTargets = false;
     public Collider2D[] specifiedTargets = new Collider2D[0];
     protected List<Collider2D> _specifiedTargets = new List<Collider2D>();
     /// <summary>
@@ -97,6 +108,11 @@
     }
     void onTouchMove(Collider2D[] cols)
     {
+        if (multipleTargets)
+        {
+            hoverAllTargets(cols);
+            return;
+        }
         // Only the first collider in cols that is a target counts, so the order of cols decides
         // which of several overlapping targets is hovered.
         Collider2D hoveredSpecifiedTarget = null;
@@ -114,21 +130,14 @@
         // hovered until OnHoverOut.
         if (hoveredSpecifiedTarget)
         {
-            if (_hoveringCollider == null)
+            if (_hoveringCollider == hoveredSpecifiedTarget)
+            {
+                callBack.OnHoverInEvent.Invoke(tool, hoveredSpecifiedTarget.gameObject);
+            }
+            else
             {
                 _hoveringCollider = hoveredSpecifiedTarget;
-                callBack.OnHoverEnterEvent.Invoke(tool, hoveredSpecifiedTarget.gameObject);
-                Debug.Log("OnHoverEnterEvent");
-            }
-            else if (_hoveringCollider == hoveredSpecifiedTarget)
-            {
-                callBack.OnHoverInEvent.Invoke(tool, hoveredSpecifiedTarget.gameObject);
-            }
-            else
-            {
-                _hoveringCollider = hoveredSpecifiedTarget;
-                callBack.OnHoverEnterEvent.Invoke(tool, hoveredSpecifiedTarget.gameObject);
-                Debug.Log("OnHoverEnterEvent");
+                fireHoverEnter(hoveredSpecifiedTarget);
             }
         }
     }
@@ -136,11 +145,18 @@
     {
         // With a target hovered this reports leaving it and forgets it; otherwise it reports a
         // hover outside any target.
+        if (multipleTargets)
+        {
+            if (!leaveTargetsExcept(new List<Collider2D>()))
+            {
+                callBack.OnHoverOutEvent.Invoke(tool);
+            }
+            return;
+        }
         if (_hoveringCollider != null)
         {
-            callBack.OnHoverExitEvent.Invoke(tool, _hoveringCollider.gameObject);
+            fireHoverExit(_hoveringCollider);
             _hoveringCollider = null;
-            Debug.Log("OnHoverExitEvent");
         }
         else
         {
@@ -153,16 +169,22 @@
         // before the others.
         _isInTargetArea = false;
         _hoveringCollider = null;
+        _hoveringColliders.Clear();
         callBack.OnDropEvent.Invoke(tool);
 
-        // At most one drop-in event fires, for the first target in cols.
+        // One drop-in event fires, for the first target in cols, or with multipleTargets on one for
+        // each target in cols. Each collider is checked in its turn, so a handler that removes
+        // another target takes it out of this drop.
         foreach (var item in cols)
         {
             if (isSpecifiedTarget(item))
             {
                 callBack.OnDropInEvent.Invoke(tool, item.gameObject);
                 Debug.Log("OnDropInEvent");
-                break;
+                if (!multipleTargets)
+                {
+                    break;
+                }
             }
         }
         // Drop-out fires only when nothing at all is under the drop; colliders that are not
@@ -192,4 +214,71 @@
         return result;
     }
 
+    /// <summary>
+    /// Hover step with multipleTargets on. Targets left behind exit first, then each target in cols
+    /// fires enter when it is new and in when it was hovered already.
+    /// </summary>
+    void hoverAllTargets(Collider2D[] cols)
+    {
+        // The targets are settled before any event fires, so a handler that adds or removes
+        // targets only affects the next call.
+        List<Collider2D> targets = new List<Collider2D>();
+        foreach (var item in cols)
+        {
+            if (isSpecifiedTarget(item))
+            {
+                targets.Add(item);
+            }
+        }
+        leaveTargetsExcept(targets);
+        foreach (var item in targets)
+        {
+            if (_hoveringColliders.Contains(item))
+            {
+                callBack.OnHoverInEvent.Invoke(tool, item.gameObject);
+            }
+            else
+            {
+                _hoveringColliders.Add(item);
+                fireHoverEnter(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets every hovered target that is not in kept and returns whether any exit event fired.
+    /// A target destroyed while hovered is forgotten without an event.
+    /// </summary>
+    bool leaveTargetsExcept(List<Collider2D> kept)
+    {
+        bool left = false;
+        // Loops over a copy, because entries are removed and handlers run on the way.
+        foreach (var item in _hoveringColliders.ToArray())
+        {
+            if (kept.Contains(item))
+            {
+                continue;
+            }
+            _hoveringColliders.Remove(item);
+            if (item)
+            {
+                fireHoverExit(item);
+                left = true;
+            }
+        }
+        return left;
+    }
+
+    void fireHoverEnter(Collider2D target)
+    {
+        callBack.OnHoverEnterEvent.Invoke(tool, target.gameObject);
+        Debug.Log("OnHoverEnterEvent");
+    }
+
+    void fireHoverExit(Collider2D target)
+    {
+        callBack.OnHoverExitEvent.Invoke(tool, target.gameObject);
+        Debug.Log("OnHoverExitEvent");
+    }
+
 }
